Activity questions and their answers each come in a start and an end variant, and the only way to choose between them is to call a differently named method. Code that handles both stages has to repeat that choice for the fetch and again for the upload, and nothing ties the two together, so end answers can go to the start call by mistake. Let a caller state the stage once, as a value, and use it for both operations. A value that is neither stage should be refused. Existing calls and existing implementations of the service must keep working untouched.

The interface offers the question calls in pairs. GetActiveAteQuestions and GetActiveAteQuestionsEnd take the same ActiveAteQuestionsListRequest and return the same ActiveAteQuestionListResponse. UploadActivityAnswers and UploadActivityAnswersEnd likewise share ActivityAnswersRequest and ActivityAnswersResponse. The comment above the first pair says it outright: callers pick the question set by which method they call, not by a flag.

That is fine for a caller that only ever deals with one stage. It is awkward for code that carries the stage around, such as a question screen used both before and after an activity. Such code needs one branch to fetch and a second branch to upload, and because the types in each pair are identical, the compiler has nothing to say when the two branches disagree. Fetching with GetActiveAteQuestionsEnd and then uploading with UploadActivityAnswers builds cleanly and sends the end answers to the start call.

What is missing is a name for the stage itself. I want a small enum, ActivityQuestionSet, with Start and End, and a form of each operation that accepts it. I prefer an enum to a bool because true at a call site says nothing about which stage it means, while ActivityQuestionSet.End reads correctly on its own and can be stored in a field or passed between pages.

The obvious home would be two more members on IApiService, but that forces every implementer to add them. ApiService implements this interface, and MockApiService carries the same method signatures and so presumably does too; both would stop compiling or need the same branch written twice. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check for this app. Extension methods on IApiService work everywhere, need nothing from implementers, and hold the branch in one place. The choice is pure forwarding with no state, so it does not need to be overridable.

I keep the existing names for the new forms, GetActiveAteQuestions and UploadActivityAnswers, with the stage as an extra argument. An extension method is only considered when no instance method fits the arguments, so a call with just a request still binds to the interface member exactly as before. A call with a request and a stage fits no instance member and lands on the extension. Inside the extension, the one-argument calls likewise resolve to the interface members, so there is no recursion.

Take a caller holding a request and knowing it is at the end stage. Today it must write the branch and name GetActiveAteQuestionsEnd, then do so again with UploadActivityAnswersEnd. With the new form it passes ActivityQuestionSet.End to both operations, and they forward to GetActiveAteQuestionsEnd(request) and UploadActivityAnswersEnd(request). Passing ActivityQuestionSet.Start forwards to GetActiveAteQuestions(request) and UploadActivityAnswers(request). The request goes through as the same object and the returned task is the one the service produced, so results and failures arrive just as they do from the direct call.

C# lets any integer be cast to an enum, so (ActivityQuestionSet)2 is possible even though only 0 and 1 are defined. Treating everything that is not End as Start would quietly bring back the mix-up this is meant to prevent, so the default branch throws ArgumentOutOfRangeException naming questionSet and carrying the offending value. The methods are not async, so the exception surfaces at the call itself and not through the task, and no service method has been invoked by then. That exception type needs the System namespace imported. A null request gets no special handling; it is forwarded for the implementation to treat as it does now.

The comments have to follow. The remark that the set is chosen by method and not by a flag stops being the whole story, so it should mention the value as a second route. The upload pair has no comment at all today, and a short one there makes the parallel with the questions clear. The header at the top describes only the interface, so it gains a sentence about the extension methods.

A test should use a fake IApiService that records which member is called. It should pin down that each of the two stages reaches the matching member for both operations, that the same request instance arrives, and that the task returned is the fake's own. One more case should pass an undefined value to each operation, expect ArgumentOutOfRangeException with the parameter name questionSet, and confirm that the fake recorded nothing.

@@ -4,13 +4,26 @@
  * rather than an IApiResponse wrapper, so how HTTP failures surface is left to the implementation.
  * Several names differ from the Refit side, such as GetActiveAteQuestions for
  * GetActivityQuestions, RateMeal for MealRate and FetchMovementProgram for MovementProgram.
+ * Extension methods below the interface choose between the start and end question calls by an
+ * ActivityQuestionSet value.
  */
+using System;
 using System.Threading.Tasks;
 using DradaLio.Models;
 using DradaLio.Models.Api;
 
 namespace DradaLio.Services.Api
 {
+    /// <summary>
+    /// Names the start and end question sets of an activity, so that one value can select both the
+    /// questions to fetch and the call that takes their answers.
+    /// </summary>
+    public enum ActivityQuestionSet
+    {
+        Start,
+        End
+    }
+
     /// <summary>
     /// Defines all of the raw endpoints implementations that could be used.
     /// This will then be used and mapped to specific <see cref="IActivityService"/>.
@@ -35,8 +48,9 @@
 
         /// <summary>
         /// The start and end variants share ActiveAteQuestionsListRequest and
-        /// ActiveAteQuestionListResponse, so callers pick the question set by which method they
-        /// call, not by a flag.
+        /// ActiveAteQuestionListResponse, so callers pick the question set either by which method
+        /// they call or by passing an <see cref="ActivityQuestionSet"/> to the extension method of
+        /// the same name.
         /// </summary>
         Task<ActiveAteQuestionListResponse> GetActiveAteQuestions(ActiveAteQuestionsListRequest request);
 
@@ -58,6 +72,10 @@
 
         Task<ResetActivityDataResponse> ResetActivityData(ResetActivityDataRequest request);
 
+        /// <summary>
+        /// The start and end variants share their request and response models. As with the
+        /// questions, an <see cref="ActivityQuestionSet"/> can be passed to choose between them.
+        /// </summary>
         Task<ActivityAnswersResponse> UploadActivityAnswers(ActivityAnswersRequest request);
 
         Task<ActivityAnswersResponse> UploadActivityAnswersEnd(ActivityAnswersRequest request);
@@ -84,4 +102,39 @@
 
         Task<DisclaimerResponse> GetDisclaimer(DisclaimerRequest disclaimerRequest);
     }
+
+    /// <summary>
+    /// Chooses between the start and end question calls by value. These methods only forward to
+    /// <see cref="IApiService"/>, so implementations do not have to provide them.
+    /// </summary>
+    public static class ApiServiceQuestionSetExtensions
+    {
+        public static Task<ActiveAteQuestionListResponse> GetActiveAteQuestions(
+            this IApiService apiService, ActiveAteQuestionsListRequest request, ActivityQuestionSet questionSet)
+        {
+            switch (questionSet)
+            {
+                case ActivityQuestionSet.Start:
+                    return apiService.GetActiveAteQuestions(request);
+                case ActivityQuestionSet.End:
+                    return apiService.GetActiveAteQuestionsEnd(request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(questionSet), questionSet, "Unknown question set.");
+            }
+        }
+
+        public static Task<ActivityAnswersResponse> UploadActivityAnswers(
+            this IApiService apiService, ActivityAnswersRequest request, ActivityQuestionSet questionSet)
+        {
+            switch (questionSet)
+            {
+                case ActivityQuestionSet.Start:
+                    return apiService.UploadActivityAnswers(request);
+                case ActivityQuestionSet.End:
+                    return apiService.UploadActivityAnswersEnd(request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(questionSet), questionSet, "Unknown question set.");
+            }
+        }
+    }
 }
